Comparing two HPMVersionControlFilesEnum collections can give a wrong answer, or throw IndexOutOfRangeException, when another thread assigns a new m_Files array to either one during the comparison. Equality can even report true for collections that never matched. The == and < operators should each judge the arrays the collections held when the comparison read them. Results for collections that are left alone must not change.

Both operators compare the two array lengths once and then walk the pairs, but the walk does not stay on the arrays whose lengths were checked. After each pair, the local m_Files is loaded again from _Left.m_Files, and the right side is reached through _Right.m_Files[i] every time. m_Files is an assignable field, so the length check only holds if nobody assigns a new array in the meantime. Once that happens, the loop bound comes from one array, the length check from another, and the elements possibly from a third.

Take == with a left array of A, B, C and a right array of A, D, E, where B and D differ. The lengths are both 3 and the first pair matches. If another thread now assigns a one-element array to _Left.m_Files, the reload makes m_Files.Length 1, i is already 1, the loop ends and the result is true. That is wrong for the old left array and for the new one, which has a different length from the right. With each array held in a local, the second pair is still B against D and the result is false. If instead _Right.m_Files becomes a one-element array at that point, the present code reads index 1 of it and throws IndexOutOfRangeException, whereas the new code still returns false.

The < operator has the same weakness. With the same arrays and B less than D, shrinking the left array after the first pair ends the walk and yields false, while the arrays that were measured call for true. It also reads _Right.m_Files[i] twice per pair, so its two tests can look at different records. Holding the right array in rightFiles and dropping the reload of m_Files cures both problems.

I prefer this to a lock, because a lock only helps if every writer of the public field takes it too, and that would ask something new of callers. Checking the lengths again on each pass would also be weaker, since an array of the same length could still be swapped in halfway. Reading each field once costs nothing and needs no cooperation. In ==, once the reload is gone, the outer if and the do/while amount to a plain for loop up to length, so I write it that way; two empty arrays still skip the loop and compare equal. The limit is that a record replaced inside an array, or changed in place, can still be seen midway, and the two fields are still read one after the other.

Tests should pin the ordinary results first: equal arrays, a mismatch in a later pair, different lengths and two empty arrays, for both operators. For the race, one thread can keep switching the left m_Files between A, B, C and a lone A while another compares it with A, D, E. No state of the left side equals the right, so == must never return true and nothing may throw. Such a test depends on timing, so a pass supports the fix but does not prove it.

@@ -57,30 +57,25 @@
             }
             else
             {
+                // Each field is read once, so the pairs walked belong to the arrays whose lengths
+                // were compared, even if m_Files is reassigned meanwhile.
                 HPMVersionControlFile[] m_Files = _Left.m_Files;
+                HPMVersionControlFile[] rightFiles = _Right.m_Files;
                 int length = m_Files.Length;
 
-                if (length != _Right.m_Files.Length)
+                if (length != rightFiles.Length)
                 {
                     result = false;
                 }
                 else
                 {
-                    int i = 0;
-                    if (i < length)
+                    for (int i = 0; i < length; i++)
                     {
-                        do
+                        if (!(m_Files[i] == rightFiles[i]))
                         {
-                            HPMVersionControlFile value = _Right.m_Files[i];
-                            if (!(m_Files[i] == value))
-                            {
-                                result = false;
-                                return result;
-                            }
-                            i++;
-                            m_Files = _Left.m_Files;
+                            result = false;
+                            return result;
                         }
-                        while (i < m_Files.Length);
                     }
 
                     result = true;
@@ -117,7 +112,9 @@
 
             HPMVersionControlFile[] m_Files = _Left.m_Files;
             int length = m_Files.Length;
-            int rightLength = _Right.m_Files.Length;
+            // As in ==, each field is read only once per comparison.
+            HPMVersionControlFile[] rightFiles = _Right.m_Files;
+            int rightLength = rightFiles.Length;
 
             if (length < rightLength)
             {
@@ -133,20 +130,19 @@
 
                 while (i < m_Files.Length)
                 {
-                    if (m_Files[i] < _Right.m_Files[i])
+                    if (m_Files[i] < rightFiles[i])
                     {
                         result = true;
                         return result;
                     }
 
-                    if (_Right.m_Files[i] < m_Files[i])
+                    if (rightFiles[i] < m_Files[i])
                     {
                         result = false;
                         return result;
                     }
 
                     i++;
-                    m_Files = _Left.m_Files;
                 }
 
                 // All pairs tied, so equal collections are never less than each other.
